The board paints the falling shape only where it is now. Nothing shows where it will come to rest, so the player has to project the shape down the columns by eye, which is hard from near the top of an uneven stack. We want the board to mark the landing position with an outline that follows every move and rotation and can't be mistaken for settled blocks. It should be on by default, and code hosting the board should be able to switch it off and choose its colour. Movement, landing and the existing placement check must behave as they do today.

DrawShape does very little today. Without a current shape it returns, and otherwise it makes one call, currentShape.Draw at shapeX and shapeY. That is the only thing on screen that says anything about the falling shape, and it describes the present position. The position the player actually cares about, where the shape stops, is never worked out or painted anywhere in this drawing code.

The board already holds the rule needed to answer that question. CanPut takes each filled cell of the block, offsets it by the shape's position and rejects it if it falls outside the grid or on an occupied cell. The landing row is the last row, going straight down from the current one, for which that check still passes. So I don't need a new rule. I need the existing rule asked about positions other than the current one.

The obstacle is that CanPut reads shapeX and shapeY directly. One way round it is the habit the file's header describes: change the position, ask, and undo. That is reasonable for a real move, but here I would be doing it from inside painting. A paint routine that temporarily rewrites the state of the game is fragile, because an exception between the change and the undo leaves the shape somewhere it never moved to. I prefer to let the check take the position as arguments.

So the body of CanPut moves into a private CanPutAt(left, top), and CanPut becomes a call to it with shapeX and shapeY. The public method keeps its name, its lack of parameters and its answers. That matters because the game calls board.CanPut() itself, next to where it hands the board a new shape, and it must get the same result as before. The null test stays at the top of the shared body, so a board without a shape still answers false.

I considered computing column heights instead and subtracting the block's lowest cell in each column. It would be quicker, but it is a second version of the collision rule and gets overhangs wrong unless it starts scanning from the shape's own row. Stepping down with the same check costs at most about twenty probes of a small block per paint, which is nothing beside the drawing, and the preview can't drift away from the rule the game uses.

Take an example. A flat bar four cells wide, with its filled cells in the first row of its block, stands at shapeX 3 and shapeY 0 on an empty board. Today only the bar in row 0 is painted. With the change, the search accepts top values 1 to 19 and refuses 20, because NumLines is 20 and row 20 is outside the grid. The landing row is 19, and an outline four cells wide appears on the bottom row beneath columns 3 to 6.

Now put one settled cell at row 15, column 4. The probe at row 15 meets a value above zero and fails, so the search stops at 14 and the outline sits directly on top of that cell. If the player moves the bar right to shapeX 5, it covers columns 5 to 8, misses the obstacle, and the outline drops back to row 19. Nothing has to be remembered between paints, since the row is worked out afresh each time from the current position and grid.

The mark must not look like something already in the grid. Drawing the landing copy through currentShape.Draw with a different row would be the shortest solution, but it would give a second solid shape identical to the falling one. I draw only a contour with a plain pen instead. For each filled cell, a side gets a line only where the neighbouring cell of the block is empty or outside it, so the result is one silhouette and not a set of small boxes. Asking about a neighbour can go past the block's edge, so a small helper tests the bounds before it uses the indexer.

Order of painting matters when the shape is close to the ground. A two by two square at row 17 on an empty board lands at row 18, so the shape fills rows 17 and 18 while the outline covers rows 18 and 19. Painting the outline first lets the real shape cover it in row 18, and only the part in row 19 remains visible beneath. The other order would scratch lines across the falling shape.

Two situations should show nothing. If the landing row equals shapeY, the shape is already resting and an outline would add no information. If the shape is blocked where it stands, which can happen with a new shape on a full board, looking for free space further down would suggest a drop that makes no sense, so I test CanPut first. That test also answers false for a missing shape, although DrawShape has already returned in that case.

The cell geometry has to match the grid exactly or the outline will look misaligned. I use the cell index times Block.BlockSize plus one for the left and top sides, and BlockSize minus one further for the right and bottom sides, so the contour stays inside the cells it marks. The one pixel offset is meant to be the same as the one the settled cells are painted with, and that is worth a look on screen in the bottom row and in the last column.

Some players will prefer the plain board, so there is a ShowLanding property, true by default. Its setter invalidates the control when the value really changes, so the outline appears or disappears without waiting for the next move. The colour is a public static field beside BgColor, in the same style, because anyone who changes the background probably needs to change the outline as well. I choose gray as the starting value because it is readable on the black default without competing with the blocks.

I don't expect to need extra repaints. The outline is part of DrawShape, so whatever already repaints the board after a move or a rotation refreshes the outline too. Setting the static colour doesn't trigger a repaint by itself, which is also how BgColor behaves as a plain field. The pen is created per paint inside a using block, so a changed colour is picked up next time and no drawing handle is left behind.

Tests should pin down that CanPut gives the same answers as before at both side walls, at the bottom row, on an occupied cell and with no shape. For the preview, rendering the control to a bitmap is enough: an empty board, a single obstacle, a resting shape and ShowLanding set to false. I would also check that painting any number of times leaves the shape where it was, so that the next MoveDown behaves exactly as if the preview did not exist.

@@ -2,6 +2,7 @@
  * Holds the playfield as a Windows Forms control: NumLines rows of Line cells, zero meaning empty,
  * plus one falling shape at shapeX/shapeY. The game timer calls MoveDown and key presses move or
  * rotate the shape. Every move changes the position, asks CanPut, and undoes itself if that fails.
+ * While a shape falls, an outline marks the position it would land on if it dropped straight down.
  * A shape that can't fall is written into the grid, and full rows are blinked and removed. Events
  * then report the cleared rows and the landing, so the listener can spawn the next shape through
  * NewShape.
@@ -17,6 +18,10 @@
     {
         public const int NumLines = 20;
 		public static Color BgColor = Color.Black;
+		/// <summary>
+		/// Color of the outline that marks where the falling shape would land.
+		/// </summary>
+		public static Color LandingColor = Color.Gray;
 
         Line[] lines;
         IBlockDrawer blockDrawer;
@@ -33,6 +38,25 @@
 		/// finishes.
 		/// </summary>
 		private bool animating = false;
+
+		private bool showLanding = true;
+
+		/// <summary>
+		/// Whether the outline at the landing position is painted. On by default; changing it
+		/// repaints the board.
+		/// </summary>
+		public bool ShowLanding
+		{
+			get { return showLanding; }
+			set
+			{
+				if (showLanding == value)
+					return;
+
+				showLanding = value;
+				Invalidate();
+			}
+		}
 
 		public TetrisBoard()
         {
@@ -138,7 +162,75 @@
             if (currentShape == null)
                 return;
 
+            // The outline comes first, so that the shape covers it where the two overlap.
+            DrawLanding(g);
             currentShape.Draw(g, blockDrawer, shapeX, shapeY);
+        }
+
+        /// <summary>
+        /// Outlines the falling shape at its landing position. Only the sides without a filled
+        /// neighbour are drawn, which gives one contour instead of a box per cell. Nothing is
+        /// drawn once the shape rests on something.
+        /// </summary>
+        private void DrawLanding(Graphics g)
+        {
+            // A shape that is blocked where it stands has no landing position worth showing.
+            if (!showLanding || !CanPut())
+                return;
+
+            int landingY = GetLandingRow();
+            if (landingY == shapeY)
+                return;
+
+            Block block = currentShape.Block;
+            using (Pen pen = new Pen(LandingColor))
+            {
+                for (int i = 0; i < block.Width; i++)
+                {
+                    for (int j = 0; j < block.Height; j++)
+                    {
+                        if (!block[i, j])
+                            continue;
+
+                        // Same one pixel offset as the grid cells in OnPaint
+                        int left = (i + shapeX) * Block.BlockSize + 1;
+                        int top = (j + landingY) * Block.BlockSize + 1;
+                        int right = left + Block.BlockSize - 1;
+                        int bottom = top + Block.BlockSize - 1;
+
+                        if (!IsFilled(block, i - 1, j))
+                            g.DrawLine(pen, left, top, left, bottom);
+                        if (!IsFilled(block, i + 1, j))
+                            g.DrawLine(pen, right, top, right, bottom);
+                        if (!IsFilled(block, i, j - 1))
+                            g.DrawLine(pen, left, top, right, top);
+                        if (!IsFilled(block, i, j + 1))
+                            g.DrawLine(pen, left, bottom, right, bottom);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cells outside the block count as empty.
+        /// </summary>
+        private static bool IsFilled(Block block, int i, int j)
+        {
+            return i >= 0 && i < block.Width
+                && j >= 0 && j < block.Height
+                && block[i, j];
+        }
+
+        /// <summary>
+        /// Returns the value shapeY would have after dropping straight down from here.
+        /// </summary>
+        private int GetLandingRow()
+        {
+            int row = shapeY;
+            while (CanPutAt(shapeX, row + 1))
+                row++;
+
+            return row;
         }
 
         /// <summary>
@@ -354,6 +446,15 @@
         /// </summary>
         public bool CanPut()
         {
+            return CanPutAt(shapeX, shapeY);
+        }
+
+        /// <summary>
+        /// The check behind CanPut for any position: left and top stand in for shapeX and shapeY,
+        /// which are neither read nor changed.
+        /// </summary>
+        private bool CanPutAt(int left, int top)
+        {
             if (currentShape == null)
                 return false;
 
@@ -365,8 +466,8 @@
                     if (block[i, j])
                     {
                         // Wir prüfen jetzt...
-                        int x = i + shapeX;
-                        int y = j + shapeY;
+                        int x = i + left;
+                        int y = j + top;
                         // Chance #1: Wir sind hinter den Rändern
                         if (x < 0 || x >= Line.LineSize)
                             return false;
